Steering on the touch wheel reacts to any finger that moves across the wheel square, not only the finger that pressed it. A finger resting on the gas or brake button wobbles slightly, and each of those moves wipes the steering anchor. Part or all of the real steering movement is then lost. A camera drag that slides onto the wheel also turns it. The wheel should follow only the finger that began on it, and a fresh touch should anchor cleanly. The four quarter calculations are near copies of each other, so they should share one definition.

Today the Moved branch of the touch loop treats the steering square as four quarter squares. Each quarter has its own copy of the same routine. It checks whether its flag (ilkkeza, ilkkezb, ilkkezc or ilkkezd) is set, and if not it clears the other three, stores the touch as the new anchor and copies the current direksiyonaci into deger. Then it computes the angle from the drag offsets with its own pair of signs and clamps the result to ±360. A final else branch clears all four flags whenever a moving touch is outside every quarter. The comment above the chain already says it plainly: any moving touch steers, whatever its finger id.

The finger id matters because the loop runs this chain for every touch in Input.touches that is in the Moved phase. The steering finger is not the only one. Consider a player who holds the gas button with one thumb and turns the wheel with the other. The gas thumb rarely stays perfectly still, and when it shifts it is reported as Moved. Its position lies outside the steering square, so it falls into the else branch and clears the anchor flags.

On the next frame the steering finger finds its flag cleared. It re-anchors at its current position and computes an angle equal to deger, so the motion since the previous frame is thrown away. Touch order within a frame is not fixed. If the gas touch is processed before the steering touch, the anchor is cleared and rebuilt in the same frame, and every movement while both fingers move is lost. The same happens during a camera drag. A camera finger that slides into the wheel square does worse: it starts steering from whatever anchor is left over.

Ownership of the wheel is already recorded. The Began handler sets direksiyondami and stores direksiyonparmak when a touch starts inside the steering square, and the Ended handler clears direksiyondami when that same finger lifts. The Moved handler simply ignores this state. The fix is therefore to gate the steering calculation on direksiyondami being true and on touch.fingerId matching direksiyonparmak. Touches that do not own the wheel then neither steer nor clear its anchor.

Once that gate is in place, the four copies of the anchor-and-compute routine would each need the same guard. That is why I fold them into one calculation rather than patching four places. A helper decides which quarter a point lies in: 0 for upper-left, 1 for upper-right, 2 for lower-left, 3 for lower-right, or -1 if the point is outside the square or exactly on an edge. It uses the same strict comparisons against Screen.height / 4 and Screen.height / 2 as the old conditions, in the same order. A second helper does the anchoring, the signed calculation and the clamp.

The sign patterns carry over exactly. Quarters 0 and 1 use +360 for the x offset, and quarters 2 and 3 use -360. Quarters 0 and 2 use +360 for the y offset, and quarters 1 and 3 use -360. The arithmetic keeps its order: offset divided by Screen.height, then multiplied by the signed 360, then deger added. The values therefore match the old branches to the last bit.

The four boolean flags become a single integer, ilkkez, holding the anchored quarter or -1. Four mutually exclusive booleans that every branch has to reset by hand are exactly the kind of state that drifts. A single value cannot end up with two quarters anchored at once. Re-anchoring happens when ilkkez differs from the quarter just computed. Leaving the square sets it to -1, which matches the old else branch.

I considered keeping the booleans and passing them by reference into the shared routine. That would keep the bookkeeping that causes the duplication in the first place. I also considered a wrapper around the existing chain, but the guard belongs with the calculation, and a wrapper would leave four bodies to keep in step.

There is a second, smaller inconsistency in how a new steering touch anchors. The Began handler stores the touch position in ilkdokunmax and ilkdokunmay and sets deger, but it leaves the quarter flags as the last drag left them. Whether that Began anchor is used therefore depends on where the previous drag ended.

Take a screen height of 1000, a previous drag that ended in the upper-right quarter, and a new touch that begins at (100, 400) in the upper-left quarter and moves to (150, 400). Under the present lines, the first Moved event finds ilkkeza false and re-anchors at (150, 400), so the 50 px move is dropped and the angle stays at deger. If the previous drag had ended in the upper-left quarter instead, the same gesture would add 50 / 1000 × 360 = 18 degrees.

Under the new lines, the Began handler sets ilkkez to the quarter of the touch itself, 0 here. The first move stays in that quarter, so it keeps the Began anchor, and the result is deger + 18 in both cases. The Ended handler for the steering finger also resets ilkkez to -1, so nothing from one drag carries into the next. If a touch begins exactly on a quarter edge, the helper returns -1 and the first move anchors as it does today.

The gas-wobble case shows the main difference. Keep the same height and a steering finger moving right by 50 px per frame in the upper-left quarter, while the gas finger reports Moved every frame. Under the present lines, the gas touch's else branch clears ilkkeza each frame, so each steering frame re-anchors and adds nothing, or at best every other frame adds 18 degrees. Under the new lines, the gas touch fails the ownership check and touches nothing, so every frame adds 18 degrees, up to the clamp at 360.

Some behaviour deliberately changes. A finger that begins outside the wheel and slides onto it no longer steers. Steering now needs a touch that began inside the square, which is what the drawn wheel suggests. The steering finger itself behaves as before. Leaving the square clears its anchor, coming back re-anchors without a jump, and the ±360 limit and the tenth-of-angle steer applied to the wheel colliders are unchanged. The Moved handling of the camera is left as it is, and so are the brake, gas and gear zones.

A test should pin down several things. Each quarter must keep its sign pattern, for example +18 for 50 px right in the upper-left quarter and -18 for the same move in the lower-left. A moving touch whose finger id differs from direksiyonparmak must leave direksiyonaci and ilkkez untouched. A steering finger that begins and moves in one quarter must be measured from its Began point. A point exactly at x equal to Screen.height / 4 must yield -1 and clear the anchor. The clamp must still hold at 360 and -360.

The comments also need updating. The note above the Moved chain says any moving touch steers, which stops being true. The field comment for the quarter flags describes booleans that no longer exist. The finger-id comment should say that only the steering finger turns the wheel.

@@ -208,7 +208,8 @@
 		/// </summary>
 		private bool direksiyondami = false;
 		/// <summary>
-		/// Finger ids that own each control, so only lifting that same finger releases it.
+		/// Finger ids that own each control, so only lifting that same finger releases it. Only
+		/// the steering finger's moves turn the wheel.
 		/// </summary>
 		private int gazparmak, frenparmak, direksiyonparmak;
 
@@ -234,17 +235,11 @@
 		private double dokunmay = 0;
 
 		/// <summary>
-		/// Records which quarter of the steering square the drag is anchored in. Entering a
-		/// different quarter clears the others and re-anchors, so the angle continues from its
-		/// current value without jumping.
-		/// </summary>
-		private bool ilkkeza = false;
-
-		private bool ilkkezb = false;
-
-		private bool ilkkezc = false;
-
-		private bool ilkkezd = false;
+		/// Quarter of the steering square the drag is anchored in (0 upper-left, 1 upper-right, 2
+		/// lower-left, 3 lower-right), or -1 when none is. Entering a different quarter re-anchors,
+		/// so the angle continues from its current value without jumping.
+		/// </summary>
+		private int ilkkez = -1;
 
 		private int ilksayi;
 
@@ -417,6 +412,9 @@
 																		direksiyondami = true;
 																		direksiyonparmak = touch.fingerId;
 																		deger = direksiyonaci;
+																		// Anchors in the quarter the touch lands in, so the
+																		// first move within it starts from this point.
+																		ilkkez = direksiyonceyregi (touch.position);
 																}
 																// Brake zone: x between 27/42 and 34/42 of the
 																// width, in the bottom quarter. This matches the
@@ -473,109 +471,12 @@
 																		sphere.transform.rotation = sphererotation;
 																		
 																}
-																// The steering square is split into four quarter
-																// squares, each with its own sign pattern, so a
-																// clockwise drag raises the angle in every quarter.
-																// This quarter is upper-left: moving right or up
-																// adds. Example: with a height of 1000, 50 px to the
-																// right adds 18 degrees. Any moving touch here
-																// steers, whatever its finger id.
-																if (touch.position.x > 0 && touch.position.y < Screen.height / 2 && touch.position.x < Screen.height / 4 && touch.position.y > Screen.height / 4) {
-												
-																		if (!(ilkkeza)) {
-																				ilkkezb = false;
-																				ilkkezc = false;
-																				ilkkezd = false;
-																				ilkdokunmax = touch.position.x;
-																				ilkdokunmay = touch.position.y;
-																				ilkkeza = true;
-																				deger = direksiyonaci;
-																		}
-																		dokunmax = touch.position.x;
-																		dokunmay = touch.position.y;
-																
-																		direksiyonaci = (dokunmax - ilkdokunmax) / Screen.height * 360 + (dokunmay - ilkdokunmay) / Screen.height * 360 + deger;
-																		// Keeps the wheel within one turn each way.
-																		if (direksiyonaci > 360) {
-																				direksiyonaci = 360;
-																		} else if (direksiyonaci < -360) {
-																				direksiyonaci = -360;
-																		}
-																} else if (touch.position.x > Screen.height / 4 && touch.position.y < Screen.height / 2 && touch.position.x < Screen.height / 2 && touch.position.y > Screen.height / 4) {
-												
-																		// Upper-right quarter: moving right adds and moving
-																		// up subtracts.
-																		if (!(ilkkezb)) {
-																				ilkkeza = false;
-																				ilkkezc = false;
-																				ilkkezd = false;
-																				ilkdokunmax = touch.position.x;
-																				ilkdokunmay = touch.position.y;
-																				ilkkezb = true;
-																				deger = direksiyonaci;
-																		}
-																		dokunmax = touch.position.x;
-																		dokunmay = touch.position.y;
-																
-																		direksiyonaci = (dokunmax - ilkdokunmax) / Screen.height * 360 + (dokunmay - ilkdokunmay) / Screen.height * -360 + deger;
-																		if (direksiyonaci > 360) {
-																				direksiyonaci = 360;
-																		} else if (direksiyonaci < -360) {
-																				direksiyonaci = -360;
-																		}
-												
-																} else if (touch.position.x > 0 && touch.position.y < Screen.height / 4 && touch.position.x < Screen.height / 4 && touch.position.y > 0) {
-
-																		// Lower-left quarter: moving right subtracts and
-																		// moving up adds.
-																		if (!(ilkkezc)) {
-																				ilkkeza = false;
-																				ilkkezb = false;
-																				ilkkezd = false;
-																				ilkdokunmax = touch.position.x;
-																				ilkdokunmay = touch.position.y;
-																				ilkkezc = true;
-																				deger = direksiyonaci;
-																		}
-																		dokunmax = touch.position.x;
-																		dokunmay = touch.position.y;
-																
-																		direksiyonaci = (dokunmax - ilkdokunmax) / Screen.height * -360 + (dokunmay - ilkdokunmay) / Screen.height * 360 + deger;
-																		if (direksiyonaci > 360) {
-																				direksiyonaci = 360;
-																		} else if (direksiyonaci < -360) {
-																				direksiyonaci = -360;
-																		}
-												
-																} else if (touch.position.x > Screen.height / 4 && touch.position.y < Screen.height / 4 && touch.position.x < Screen.height / 2 && touch.position.y > 0) {
-
-																		// Lower-right quarter: moving right or up subtracts.
-																		if (!(ilkkezd)) {
-																				ilkkeza = false;
-																				ilkkezb = false;
-																				ilkkezc = false;
-																				ilkdokunmax = touch.position.x;
-																				ilkdokunmay = touch.position.y;
-																				ilkkezd = true;
-																				deger = direksiyonaci;
-																		}
-																		dokunmax = touch.position.x;
-																		dokunmay = touch.position.y;
-																
-																		direksiyonaci = (dokunmax - ilkdokunmax) / Screen.height * -360 + (dokunmay - ilkdokunmay) / Screen.height * -360 + deger;
-																		if (direksiyonaci > 360) {
-																				direksiyonaci = 360;
-																		} else if (direksiyonaci < -360) {
-																				direksiyonaci = -360;
-																		}
-												
-																} else {
-																		// Leaving the steering square clears every anchor,
-																		// so coming back re-anchors at the new point.
-																		ilkkeza = false;
-																		ilkkezb = false;
-																		ilkkezc = false;
-																		ilkkezd = false;
+																// Only the finger that began on the wheel turns it, so
+																// other moving fingers (a wobbling gas or brake
+																// finger, a camera drag) neither steer nor clear the
+																// steering anchor.
+																if (direksiyondami && touch.fingerId == direksiyonparmak) {
+																		direksiyonucevir (touch.position);
 																}
 														}
 														if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
@@ -595,6 +496,7 @@
 																}
 																if (touch.fingerId == direksiyonparmak) {
 																		direksiyondami = false;
+																		ilkkez = -1;
 																}					
 														}	
 										
@@ -890,6 +792,59 @@
 		}
 		
 		/// <summary>
+		/// Returns the quarter of the steering square a point lies in: 0 upper-left, 1 upper-right,
+		/// 2 lower-left, 3 lower-right, or -1 outside the square or exactly on a quarter edge.
+		/// </summary>
+		private int direksiyonceyregi (Vector2 p)
+		{
+				if (p.x > 0 && p.y < Screen.height / 2 && p.x < Screen.height / 4 && p.y > Screen.height / 4) {
+						return 0;
+				} else if (p.x > Screen.height / 4 && p.y < Screen.height / 2 && p.x < Screen.height / 2 && p.y > Screen.height / 4) {
+						return 1;
+				} else if (p.x > 0 && p.y < Screen.height / 4 && p.x < Screen.height / 4 && p.y > 0) {
+						return 2;
+				} else if (p.x > Screen.height / 4 && p.y < Screen.height / 4 && p.x < Screen.height / 2 && p.y > 0) {
+						return 3;
+				}
+				return -1;
+		}
+
+		/// <summary>
+		/// Turns the wheel from a steering drag point. Each quarter has its own sign pattern, so a
+		/// clockwise drag raises the angle in every quarter: upper-left adds for right and up,
+		/// upper-right adds for right and subtracts for up, lower-left subtracts for right and adds
+		/// for up, and lower-right subtracts for both. Example: with a height of 1000, 50 px to the
+		/// right in the upper-left quarter adds 18 degrees. Entering a different quarter re-anchors
+		/// at the point, and leaving the square clears the anchor.
+		/// </summary>
+		private void direksiyonucevir (Vector2 p)
+		{
+				int ceyrek = direksiyonceyregi (p);
+				if (ceyrek < 0) {
+						ilkkez = -1;
+						return;
+				}
+				if (ilkkez != ceyrek) {
+						ilkdokunmax = p.x;
+						ilkdokunmay = p.y;
+						ilkkez = ceyrek;
+						deger = direksiyonaci;
+				}
+				dokunmax = p.x;
+				dokunmay = p.y;
+
+				double xyonu = (ceyrek == 0 || ceyrek == 1) ? 360 : -360;
+				double yyonu = (ceyrek == 0 || ceyrek == 2) ? 360 : -360;
+				direksiyonaci = (dokunmax - ilkdokunmax) / Screen.height * xyonu + (dokunmay - ilkdokunmay) / Screen.height * yyonu + deger;
+				// Keeps the wheel within one turn each way.
+				if (direksiyonaci > 360) {
+						direksiyonaci = 360;
+				} else if (direksiyonaci < -360) {
+						direksiyonaci = -360;
+				}
+		}
+
+		/// <summary>
 		/// Alternates the stored "reklam" value, so the interstitial ad is shown on every other
 		/// call that finds the value 0.
 		/// </summary>
